Reading an HSL effect fails when the saturation or luminance attribute is written as a percentage. Both are parsed as bare integers, so text such as "-20%" or "12.5%" raises a FormatException, although office documents may legitimately hold these values that way, strict ones in particular. Please have the reader accept the percentage form for both attributes and give the same thousandths-of-a-percent number that the integer form gives, so "-20%" reads as -20000. Plain integers, hue, malformed text, out-of-range values and what is written out should all behave as they do today.

Read walks the attributes of the current element and turns hue, sat and lum into nullable integers. All three cases do the same thing: they hand the attribute text to int.Parse with the invariant culture. That suits hue, which is an angle held as an integer. It is too narrow for the other two, because saturation and luminance are percentages, and the document format has two spellings for a percentage: an integer in thousandths of a percent, or a decimal number followed by a percent sign.

The switch itself hints at why this matters. It compares names obtained through GetStrictQualifiedName, so the reader is evidently meant to cope with strict documents as well as transitional ones. Strict documents are where the percent-sign spelling is the expected one. Matching the attribute name correctly and then failing on its ordinary value leaves that support half finished for this element.

Take lum="-20%". Today the lum case calls int.Parse on "-20%", which does not allow a percent sign, and a FormatException comes out of Read. The same setting spelled "-20000" reads without trouble and yields -20000. With the new parsing, "-20%" has its sign stripped, "-20" becomes the decimal -20, and multiplying by 1000 gives -20000. Both spellings then reach the caller as the same number.

A fractional value shows why simply dropping the percent sign and keeping int.Parse is not enough. For sat="12.5%" the remaining text "12.5" is still not an integer, so int.Parse would throw again. Parsed as a decimal and scaled by 1000 it becomes 12500, which is exactly what the integer spelling would hold. Dropping the sign without scaling would be worse still for whole numbers, since "20%" would quietly become 20, a fiftieth of one percent.

I keep the stored unit as it is, thousandths of a percent in an int, and convert at the point of reading. The alternative is to carry the original text or a form marker next to each value, but Read hands its results back through int out parameters and the properties are nullable ints. The chart deserializer calls Read with three out arguments and builds a CT_HSLEffect afterwards, so an extra piece of state would force a change there for no gain in meaning.

The conversion belongs in one private method that both the sat and lum cases call, because the two attributes share a rule. Repeating the suffix check and scaling in each case invites the two to drift apart. Hue stays on its direct int.Parse call: it is not a percentage, so hue="20%" is malformed and should still throw. A short comment beside that case records why it differs from its neighbours, as otherwise the asymmetry looks like an oversight.

For the arithmetic I choose decimal over double. Decimal represents text such as "12.5" or "33.333" exactly, and multiplying by 1000 keeps it exact. With double, a product can land slightly below the intended integer, and a truncating cast would then lose one unit. The cost of decimal is irrelevant for two attributes on an effect element.

Rounding still needs a decision, because a percentage can carry more than three decimal places while the stored unit cannot. I round to the nearest unit, with midpoints going away from zero so that positive and negative settings behave symmetrically. "33.3333%" scales to 33333.3 and becomes 33333; "0.0005%" scales to 0.5 and becomes 1. Rejecting such values would be harsher than the precision loss deserves, since a thousandth of a percent is not visible in a picture.

Malformed text must not start slipping through. After the percent sign is removed, the number is parsed with only a leading sign and a decimal point allowed. A lone "%" leaves an empty string, and "abc%" leaves letters; both raise FormatException, as they do today. Thousands separators and exponents are not permitted, so "1,000%" fails as well. A space before the percent sign also fails, which is fine, since that is not a valid spelling of the value.

Range errors keep their type too. "3000000%" scales to 3000000000, which does not fit in an int, and decimal.ToInt32 throws OverflowException for it. That is the same exception int.Parse gives for an integer outside the range, so anything catching it around Read does not need a new branch. I do not add a check that the percentage lies between -100 and 100: the integer form has no such check in these cases, and the two forms should be equally tolerant.

Text without a percent sign goes to the very same int.Parse call as before, with the untouched attribute text rather than a trimmed copy. That keeps leading and trailing whitespace handling, the accepted signs and the exceptions identical for every integer. The detection step treats a null text as not being a percentage, so int.Parse is still what reports it. The percent form tolerates surrounding whitespace as well, because refusing it there while accepting it around an integer would be an odd difference.

Writing stays as it is. The lum value is formatted as an integer with the invariant culture, and a value read from "12.5%" therefore goes out as "12500". This changes the spelling across a load and save but not the setting. The save extensions pass the three values positionally to Write, so its signature has to stay put as well. Whether a strict save should prefer the percent-sign spelling is a separate question about output, and it probably concerns other percentage attributes too, so I leave it out and state the current behaviour in a comment.

The comments need attention because some become incomplete or false. The summary on Read says that any non-integer text makes int.Parse throw, which no longer holds for sat and lum. The properties and fields say nothing about units, and that matters more once two spellings lead to one number, so I state the unit there. The default constants are zero in either spelling, so their values are unaffected.

A test should pin the equivalence directly: reading "-20%" and "-20000" gives -20000 for each of sat and lum, and "12.5%" gives 12500. It should also run under a culture with a decimal comma, to show that the point is still understood. Beyond that, it should confirm that hue="20%" and sat="%" throw FormatException, that "3000000%" throws OverflowException, that an absent attribute still comes back null, and that writing 12500 produces the plain integer text.

@@ -4,6 +4,9 @@
  * an instance, so callers move values between them and the properties. Read leaves an absent
  * attribute as null rather than substituting a default constant. Write emits only the values that
  * are set and leaves the element open for the caller to close.
+ *
+ * Saturation and luminance are percentages, held in thousandths of a percent. Read accepts them
+ * as plain integers in that unit or as text with a percent sign; Write emits only plain integers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +35,28 @@
 		internal const int DefaultSat =  0;
 		internal const int DefaultHue =  0;	 
 		
+		/// <summary>
+		/// One percent in the unit used for saturation and luminance, so 20% is held as 20000.
+		/// </summary>
+		private const int UnitsPerPercent = 1000;
+
+		/// <summary>
+		/// Ends the text of a saturation or luminance value that is written as a percentage.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// What may stand before the percent sign: digits, a leading sign and a decimal point.
+		/// Thousands separators and exponents are not part of the format.
+		/// </summary>
+		private const NumberStyles PercentNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		#region Member Variables
 
 		/// <summary>
-		/// Null means the attribute was absent or never set, and Write skips it.
+		/// Null means the attribute was absent or never set, and Write skips it. Saturation and
+		/// luminance are in thousandths of a percent, whichever form the document used.
 		/// </summary>
 		private int? hueField;
 		private int? satField;
@@ -55,16 +76,24 @@
 
 		public int? Hue { get { return this.hueField; } set { this.hueField = value; } }
 		
+		/// <summary>
+		/// The saturation in thousandths of a percent, or null when it is not set.
+		/// </summary>
 		public int? Sat { get { return this.satField; } set { this.satField = value; } }
 		
+		/// <summary>
+		/// The luminance in thousandths of a percent, or null when it is not set.
+		/// </summary>
 		public int? Lum { get { return this.lumField; } set { this.lumField = value; } }
 		#endregion // Public Properties
 		#region XLSX Serialization Support
 
 			/// <summary>
-			/// Each value starts as null and is set only when its attribute appears. Text that is
-			/// not an integer makes int.Parse throw a FormatException, and a value outside the int
-			/// range throws an OverflowException.
+			/// Each value starts as null and is set only when its attribute appears. Hue must be an
+			/// integer. Saturation and luminance may be integers in thousandths of a percent or
+			/// percentages such as "-20%", and come back in thousandths of a percent either way.
+			/// Any other text throws a FormatException, and a value outside the int range throws an
+			/// OverflowException.
 			/// </summary>
 			internal static void Read(XmlPartManagerBase partManager, out int? hue, out int? sat, out int? lum)
 			{
@@ -78,16 +107,18 @@
 					switch ( qualifiedNameInfo.GetStrictQualifiedName( partManager.DocumentManager ) )
 					{
 						
+						// Hue is an angle, not a percentage, so only the integer form is valid
+						// for it.
 						case "hue":
 							hue = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
 							break;
 
 						case "sat":
-							sat = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							sat = ParseFixedPercentage( attrVal.Value );
 							break;
 
 						case "lum":
-							lum = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							lum = ParseFixedPercentage( attrVal.Value );
 							break;
 
 	
@@ -101,6 +132,49 @@
 				}
 			}
 			
+			/// <summary>
+			/// Converts the text of a saturation or luminance attribute. The integer "-20000" and
+			/// the percentage "-20%" mean the same and give the same result.
+			/// </summary>
+			/// <param name="text">The attribute text in either form.</param>
+			/// <returns>The value in thousandths of a percent.</returns>
+			private static int ParseFixedPercentage( string text )
+			{
+				string number;
+				if ( TryGetPercentNumber( text, out number ) == false )
+					return int.Parse( text, CultureInfo.InvariantCulture );
+
+				// Decimal keeps fractions such as 12.5 exact, so scaling cannot drift by a unit.
+				decimal percent = decimal.Parse( number, PercentNumberStyles, CultureInfo.InvariantCulture );
+
+				// Digits finer than a thousandth of a percent cannot be held and are rounded.
+				decimal units = decimal.Round( percent * UnitsPerPercent, 0, MidpointRounding.AwayFromZero );
+
+				// Throws an OverflowException outside the int range, as int.Parse does.
+				return decimal.ToInt32( units );
+			}
+
+			/// <summary>
+			/// Checks for a trailing percent sign and returns the text before it. White space
+			/// around the whole value is ignored, as int.Parse ignores it around an integer.
+			/// </summary>
+			/// <param name="text">The attribute text.</param>
+			/// <param name="number">The text before the percent sign, or null without one.</param>
+			/// <returns>True if the text is in the percentage form.</returns>
+			private static bool TryGetPercentNumber( string text, out string number )
+			{
+				number = null;
+				if ( text == null )
+					return false;
+
+				string trimmed = text.Trim();
+				if ( trimmed.EndsWith( PercentSign, StringComparison.Ordinal ) == false )
+					return false;
+
+				number = trimmed.Substring( 0, trimmed.Length - PercentSign.Length );
+				return true;
+			}
+
 			/// <summary>
 			/// The parameter order here is hue, lum, sat, but Read's is hue, sat, lum. Positional
 			/// arguments copied from one method to the other would swap saturation and luminance;
@@ -130,6 +204,8 @@
 				if (lum.HasValue == true)
 				{
 					attrName = "lum";
+					// Luminance, like saturation below, always goes out as an integer in
+					// thousandths of a percent, even if it was read from a percentage.
 					strValue = lum.Value.ToString(CultureInfo.InvariantCulture);
 					partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
 				}
